Replacing a module's accessories always strips every accessory it already has, even ones the caller wants left alone. Callers should be able to say which existing accessories stay plugged while the rest are replaced. Without such a choice, everything is removed as today.

RemoveAccessories copies everything module.GetAccessories(graph) returns into a list and calls deviceModifier.Remove on each entry. Nothing in that path lets the caller object. Someone who wants to swap one accessory and leave another in place has to request the second one again, and the instance that was on the module is gone by then. Whatever was set on that instance is probably lost with it.

I want the decision to sit with whoever builds the command, because only they know why an accessory matters. An optional condition over Accessory, set next to Device, does that. A plain flag to skip removal would be too coarse, since it would turn a replacement into a pure addition. The condition applies to the whole command, so RemoveAccessories has to read it from the instance and can no longer be static. The callers I know of fill Accessories and set Device; they leave the new property null and get the full removal they get now.

Take a module carrying accessories A and B, with a condition that is true only for A. Today both are removed. With the condition, the list holds only B, so Remove runs once and A stays. With no condition, the list is A and B again. Because the filter runs before ToList, the condition is evaluated for every accessory before the first removal, so it never sees a half-cleared module. A caller who keeps A and also requests it as new probably ends up with it twice, so the property's documentation has to warn about that.

The message in ExecuteInternal is described as showing listeners only the new set. That stops being true once something can stay, because the message carries the accessories as they are after replacement, so the comment needs to say so. I still have to check that listeners cope with an accessory that was there before. Tests should pin down three cases: no condition, a condition matching one of two accessories, and one matching all of them, where Remove is never called.

@@ -53,6 +53,14 @@
 
 
         /// <summary>
+        /// Gets or sets an optional condition for existing accessories that shall stay on their module.
+        /// If it is null, all existing accessories are removed. The new accessories are added in either
+        /// case, so an accessory that stays should not be requested again in <see cref="Accessories"/>.
+        /// </summary>
+        public Func<Accessory, bool> KeepAccessory { get; set; }
+
+
+        /// <summary>
         /// Defines an action that should be executed after finishing calling TransactionContextActionsAfterTransaction.
         /// </summary>
         protected override void ActionAfterTransactionContextAction()
@@ -103,8 +111,8 @@
             var accessoryCreatedMessage = new AccessoryCreatedMessage(this, createdAccessories);
 
 
-            // The message carries the accessories as they are after replacement, so listeners only
-            // see the new set.
+            // The message carries the accessories as they are after replacement, so listeners see
+            // the new ones and those that KeepAccessory left on the module.
             var transactionContext = new TransactionContext(AccessoryCreate, accessoryCreatedMessage);
 
             return new CommandResult { TransactionContext = transactionContext, Facts = new[] { Device } };
@@ -126,13 +134,15 @@
 
         /// <summary>
         /// The accessories are copied to a list first because removing them changes the collection
-        /// being enumerated.
-        /// </summary>
-        private static void RemoveAccessories(Article module, ISolutionGraph graph, IDeviceModifier deviceModifier)
+        /// being enumerated. Accessories matching <see cref="KeepAccessory"/> are left untouched.
+        /// </summary>
+        private void RemoveAccessories(Article module, ISolutionGraph graph, IDeviceModifier deviceModifier)
         {
             ArgumentNullException.ThrowIfNull(module);
             ArgumentNullException.ThrowIfNull(graph);
-            var accessories = module.GetAccessories(graph).ToList();
+            var accessories = module.GetAccessories(graph)
+                .Where(existing => KeepAccessory == null || !KeepAccessory(existing))
+                .ToList();
             foreach (var accessory in accessories)
             {
                 deviceModifier.Remove(accessory);
